ByteSplitString and ByteSplitStringUni keep every slot within the byte limit except the last, which takes whatever remains at any length. A caller filling a fixed set of byte-limited fields can therefore get an oversized last value, and has to measure and cut it again. Callers should be able to ask either helper to hold the last slot to the same limit and also receive the text that did not fit, so nothing disappears unnoticed. Leftover text is empty when everything fits or the source is null, and is the whole source when no slots are requested. Existing calls must return what they return today.

Both split helpers take a source, a byte limit and a slot count, and their contract is uneven. Every slot but the last is cut to splitByte bytes, while the last one is assigned tmp directly, whatever its size. The comment on ByteSplitString says so openly, so this is intended behaviour and not a slip. It still leaves a gap for anyone whose last field is as narrow as the others.

A small case shows it. ByteSplitString("ABCDE", 2, 3) gives "AB", "CD", "E", and everything is within two bytes. Ask for two slots and the same text gives "AB" and "CDE". The second value is three bytes long, and the returned list carries no sign that it broke the limit. The caller has to know the rule, measure the last entry and cut it again.

This matters because the class exists to respect byte widths. Elsewhere in the program, input controls compare GetByteCountUni with a maximum length, and the fixed-width reader takes fields with ByteSubString. A splitter that respects the width in all positions but one sits awkwardly beside that, though I do not assume any particular caller suffers from it now.

Simply cutting the last slot in the existing methods is not acceptable. Code that relies on the last entry holding the complete remainder would silently lose text, and the documented promise would be broken. So the new behaviour has to be something the caller asks for, and the three-argument methods have to keep their signatures and their results.

I also do not want a bare flag that cuts and says nothing. With it, "ABCDE" in two slots of two bytes would come back as "AB" and "CD", and the lost "E" could only be found by adding up lengths. An overload with an out string called rest makes the leftover part of the call itself. The caller can reject the input, warn, or carry the text into another field, and choosing the overload is already the request for a limited last slot.

For the structure, I move each loop into a private method, SplitSlots and SplitSlotsUni, which takes a limitLast switch and sets rest. The three-argument methods pass false and drop rest, and the new overloads pass true. I consider letting the old methods call the new overloads and glue rest back onto the last entry, but that would run a cut where none happens today. A one-slot call with a negative splitByte currently returns the source untouched, because the last slot never looks at the limit. With the switch, the unlimited path still assigns tmp and nothing more.

I keep two loops and do not merge them behind a delegate. They differ only in which cut they use, so merging is tempting, but it would rewrite far more than this feature needs. The limited last slot uses the same cut as the slots before it: ByteSubString in one method and ByteSubStringUni in the other. That way the last position does not follow a byte rule of its own.

Under the new overload, "ABCDE" with a limit of 2 and two slots gives "AB" and "CD", with "E" in rest. A double-byte example is "あいう" with a limit of 3 and two slots. Today the entries are "あ" and "いう", the second being four bytes. With the limit applied they are "あ" and "い", and rest is "う". Each slot stays one byte under the limit because a kana cannot be halved, and the character that does not fit moves on whole.

Rest is taken as tmp.Substring from the length of the last entry, so it begins exactly where that entry ends. This works because a cut returns a leading piece of the text it is given, which the existing loop relies on as well. The useful property is that joining all slots and then rest gives back the source. It also covers a limit too small for a character: "あ" with a limit of 1 leaves the slots empty and returns "あ" in rest.

The edges need a definite answer because an out argument must always be set. Rest starts as an empty string, which is right when the text runs out before the last slot and when the source is null. The exception is a slot count of zero or less. The list is then empty, nothing is placed, and an empty rest would hide that the whole text was dropped. So in that case rest is the source itself, unless the source is null.

The comments have to move along with this. The head of the file describes the split helpers as taking prefixes within the byte limit and is silent about the last slot, so I state both behaviours there. The summary on ByteSplitString stays true for the three-argument method. The new overloads get their own summaries, including the joining property and the zero-slot case, since a signature alone does not tell a reader about those.

Tests should pin both sides. For the existing methods, "ABCDE" with 2 and 2 must still give "AB" and "CDE", and a null source must still give empty slots. For the new overloads I would check the two examples above, an exact fit such as "ABCD" with 2 and 2 leaving rest empty, a short text leaving later slots empty, a null source, and zero slots. For the Uni overload, two emoji outside Shift_JIS with a limit of 4 and one slot should give one emoji in the slot and the other in rest, since each counts as four bytes. An assertion that slots plus rest equal the source belongs in each non-null case.

@@ -3,7 +3,9 @@
  * plain methods encode the text with Shift_JIS. The Uni variants first test whether the text
  * round-trips through Shift_JIS. If it does not, they count 2 bytes for each character that fails
  * the test and cut on text elements. The split helpers fill a fixed number of slots by repeatedly
- * taking a prefix within the byte limit.
+ * taking a prefix within the byte limit. The last slot takes the whole remainder, unless the caller
+ * asks for the rest; then the last slot keeps the limit too, and the text that no slot could hold
+ * is handed back.
  */
 namespace Norroto.ElriZa.Core.Utility
 {
@@ -115,6 +117,18 @@
         /// </summary>
         public static List<string> ByteSplitString(string src, int splitByte, int splitCount)
         {
+            string rest;
+            return SplitSlots(src, splitByte, splitCount, false, out rest);
+        }
+
+        private static List<string> SplitSlots(string src, int splitByte, int splitCount, bool limitLast, out string rest)
+        {
+            // Without any slot the whole text is left over; a null src leaves nothing over.
+            rest = "";
+            if (splitCount <= 0 && src != null)
+            {
+                rest = src;
+            }
             List<string> ans = new List<string>();
             int num3 = splitCount;
             for (int i = 1; i <= num3; i++)
@@ -131,7 +145,15 @@
             {
                 if (idx >= (ans.Count - 1))
                 {
-                    ans[idx] = tmp;
+                    if (limitLast)
+                    {
+                        ans[idx] = ByteSubString(tmp, splitByte);
+                        rest = tmp.Substring(ans[idx].Length);
+                    }
+                    else
+                    {
+                        ans[idx] = tmp;
+                    }
                     break;
                 }
                 ans[idx] = ByteSubString(tmp, splitByte);
@@ -147,10 +169,33 @@
         }
 
         /// <summary>
+        /// Holds the last slot to splitByte bytes as well and returns the text that did not fit in
+        /// rest, e.g. "ABCDE", 2, 2 gives "AB", "CD" and rest "E". The slots followed by rest always
+        /// make up src again; rest is "" when everything fits or src is null, and the whole src when
+        /// splitCount is 0 or less.
+        /// </summary>
+        public static List<string> ByteSplitString(string src, int splitByte, int splitCount, out string rest)
+        {
+            return SplitSlots(src, splitByte, splitCount, true, out rest);
+        }
+
+        /// <summary>
         /// Same slot rules as ByteSplitString, but each cut uses ByteSubStringUni.
         /// </summary>
         public static List<string> ByteSplitStringUni(string src, int splitByte, int splitCount)
         {
+            string rest;
+            return SplitSlotsUni(src, splitByte, splitCount, false, out rest);
+        }
+
+        private static List<string> SplitSlotsUni(string src, int splitByte, int splitCount, bool limitLast, out string rest)
+        {
+            // Same start value for rest as in SplitSlots.
+            rest = "";
+            if (splitCount <= 0 && src != null)
+            {
+                rest = src;
+            }
             List<string> ans = new List<string>();
             int num3 = splitCount;
             for (int i = 1; i <= num3; i++)
@@ -167,7 +212,15 @@
             {
                 if (idx >= (ans.Count - 1))
                 {
-                    ans[idx] = tmp;
+                    if (limitLast)
+                    {
+                        ans[idx] = ByteSubStringUni(tmp, splitByte);
+                        rest = tmp.Substring(ans[idx].Length);
+                    }
+                    else
+                    {
+                        ans[idx] = tmp;
+                    }
                     break;
                 }
                 ans[idx] = ByteSubStringUni(tmp, splitByte);
@@ -179,6 +232,15 @@
                 idx++;
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Same limit on the last slot and same rest as the ByteSplitString overload, but each cut
+        /// uses ByteSubStringUni.
+        /// </summary>
+        public static List<string> ByteSplitStringUni(string src, int splitByte, int splitCount, out string rest)
+        {
+            return SplitSlotsUni(src, splitByte, splitCount, true, out rest);
         }
 
         public static string ByteSubString(string src, int startIndex, int len)
